The game test helper can only send one-off button presses to the topmost screen. The pad's thumbsticks and triggers are always left at rest, so gameplay that reads analog input cannot be driven at all: a test can step frames but cannot keep a stick pushed or a trigger squeezed while they run. Tests need to hold chosen stick positions and trigger values on a given player's pad for a given number of frames. They also need a short form for the common case of only the left stick. Button presses must keep behaving exactly as they do now.

Today the helper has one way to feed input: Press builds a fresh InputState and puts a GamePadState into the slot for the chosen player. That state has default thumbsticks and triggers and a GamePadButtons made from the one Buttons value. Press hands it to TopScreen.HandleInput with a new GameTime and then calls Step once. Step itself only calls Game.RunOneFrame, and the helper never gives the screens any pad input during it, so every frame a test runs is a frame with nobody touching the sticks.

That is fine for menus, which react to new button presses, and the menu tests lean on it: a Start on the start screen, B to cancel the main menu, A to get past a level screen. Gameplay is a different matter. A GameplayScreen made by Play almost certainly reads the sticks as they stand each frame rather than as presses. So a test can build a level with one or two players and run it for many frames, but it cannot move anything with analog input or check what that input does. The gap is the missing analog input, not the stepping.

What I want is a way to hold given left and right stick positions and left and right trigger values on one player's pad for a number of frames. The topmost screen should get that state each frame, just as it gets a press now, followed by a frame of the game. A second, shorter call covers the usual case, the left stick alone with the right stick at zero and both triggers at zero.

The work that Press does after building its GamePadState is exactly what the held input needs each frame: a fresh InputState, the state in the player's slot, HandleInput on the topmost screen, one Step. So I pull that into a private helper that takes the player and the state. Press then only builds its state and passes it on, and the hold routine builds one state and passes it on once per frame. The comment about a fresh state moves into the helper, because that is where the fresh InputState now comes from. The comment about the frame that lets added or removed screens take effect moves there too, since it holds for held input as much as for presses. Press's own comment stays as it is.

I thought about keeping one InputState alive across the held frames, so the input would look like a real pad that stays put. The file never touches the previous-state side of InputState, though, and a fresh state each frame is what Press already relies on. For analog reading it makes no difference, because a stick read as a value is the same value whichever state came before it. The cost is that anything reading a stick as a virtual button would see a new press every frame. I'll note that in the comment so nobody uses the hold routine to drive a menu with the stick. Menus go on using Press.

Now the values. Press(Buttons.Start) today hands one state with Start down and sticks at rest, then runs one frame. After the change it hands the same state through the helper and runs the same single frame, so MenuTests and GameplayTests see no difference. A call that holds the left stick at (1, 0) for 30 frames for PlayerIndex.One hands a state with left stick (1, 0), right stick zero, no triggers and no buttons thirty times, and each time runs one frame. The game therefore moves on 30 frames, the same count as Step(30), but with the stick held. The same call with PlayerIndex.Two puts the state in slot 1 and leaves slot 0 at rest, as Press does for a second player.

There are a few edge cases. A frame count of zero or less runs the loop no times, so nothing is handed and no frame passes, just as Step behaves with such a count. Stick components beyond plus or minus one are left to the XNA GamePadThumbSticks constructor, which probably clamps them. I don't clamp twice in the helper. No release frame is added after the hold. The frames a test asks for are exactly the frames that pass, and later Step calls run with nobody at the pad as before, so a test that wants a pause after moving just steps. Frames default to one in the short form, which matches Step's default.

Nothing new needs importing, because Vector2 comes from Microsoft.Xna.Framework and the thumbstick and trigger structs from Microsoft.Xna.Framework.Input, both already used here. The class comment should say the helper also feeds pad input now, since it currently speaks only of running frames.

A test of the helper should pin down two things. Holding the left stick for some frames advances the game by exactly that many frames. And a press through the new path still reaches the topmost screen, for example by checking that Start on the start screen still opens the main menu. A gameplay test can then hold the stick and assert that the player's position changes in that direction. That check has to be worked out against the gameplay code, not assumed from here.

@@ -8,7 +8,8 @@
 namespace MagneticWars.Tests
 {
     // Runs the real Game1 (under Xvfb) one frame at a time, for the tests that
-    // need a GraphicsDevice. One game serves every test of the run.
+    // need a GraphicsDevice, and feeds pad input (button presses, held sticks and
+    // triggers) to its topmost screen. One game serves every test of the run.
     static class TestGame
     {
         static Game1 game;
@@ -66,13 +67,40 @@
                 Game.RunOneFrame();
         }
 
+        // The player's sticks and triggers held where given for the given number of frames,
+        // handed to the topmost screen before each frame. This is for gameplay, which reads
+        // the pad as it stands; a stick read as a button would count as a new press every frame,
+        // so menus are driven with Press instead.
+        public static void Hold(Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger,
+            int frames, PlayerIndex player = PlayerIndex.One)
+        {
+            GamePadState state = new GamePadState(new GamePadThumbSticks(leftStick, rightStick),
+                new GamePadTriggers(leftTrigger, rightTrigger), new GamePadButtons(), new GamePadDPad());
+            for (int i = 0; i < frames; i++)
+                Send(player, state);
+        }
+
+        // The player's left stick held at the given position for the given number of frames,
+        // with the right stick and both triggers at rest.
+        public static void Hold(Vector2 leftStick, int frames = 1, PlayerIndex player = PlayerIndex.One)
+        {
+            Hold(leftStick, Vector2.Zero, 0f, 0f, frames, player);
+        }
+
         // A new press of the button on the player's pad, handed to the topmost screen.
         public static void Press(Buttons button, PlayerIndex player = PlayerIndex.One)
         {
-            // A fresh state each time, so no button carries over from an earlier press.
+            Send(player, new GamePadState(new GamePadThumbSticks(),
+                new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad()));
+        }
+
+        // Hands the state as the player's pad to the topmost screen, with every other pad at
+        // rest, then runs one frame.
+        static void Send(PlayerIndex player, GamePadState state)
+        {
+            // A fresh state each time, so no button carries over from earlier input.
             InputState input = new InputState();
-            input.CurrentGamePadStates[(int)player] = new GamePadState(new GamePadThumbSticks(),
-                new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
+            input.CurrentGamePadStates[(int)player] = state;
             TopScreen.HandleInput(input, new GameTime());
             // One frame lets screens added or removed by the input take effect before the next
             // assert.
